The sensor colour test checks values well past the limit (300 becomes 0, 1234 is cut to 123), but not the limit itself. It also never checks the background preview for an empty box. Pin down both: 255 is kept, 256 becomes 0, and an empty box previews as 0.

The colour boxes in the text panel are fed "300", "128" and "1234", and the test expects "0", "128" and "123". That proves that values far above the range are zeroed and that the box takes at most three digits. It says nothing about where the cut-off lies. The comment "Over 255 becomes 0" states the rule, but no input sits on 255 or just above it. An off-by-one, such as a check written as >= 255 instead of > 255, would still pass. 255 is exactly the value a user types for a full channel, so the boundary is the case most worth fixing in place.

I add one more round to the text panel before the existing one. It enters "255", "256" and "0" and expects "255", "0" and "0" in the boxes. The preview colour at that moment must be Color.FromArgb(255, 0, 0). Today the first box would be tested only with "300", giving "0". With the new round, "255" must stay "255" and "256" must turn into "0". This pins the limit from both sides, and 0 at the bottom of the range passes through unchanged. The existing "300"/"128"/"1234" round follows and overwrites all three boxes, so the stored value stays "0,128,123" and every later assertion holds.

The background panel has the second gap. Its comment says an empty box becomes 0, but that is only observed indirectly, through "10,0,30" in the key and in the Sensors background after the panel closes. The text panel shows that the preview follows the boxes at once, so an empty middle box should already give Color.FromArgb(10, 0, 30) on pbBack before the click that closes the panel. If the empty string reached the colour parsing unhandled, the preview would be wrong or the handler would throw. The key would still only show the result after the close. So I assert the pbBack BackColor right after the boxes are filled and before the form click.

The rest of the test stays as it is. It is probably right to read pbBack's colour inside Ui.Get, as the test already does for the text preview, so that the control is touched on the UI thread.

@@ -93,6 +93,12 @@
 
             Ui.Run(() => Invoke(text, "OnClick", EventArgs.Empty));
             var boxes = Ui.Get(() => ColorPanel("panelTextColor").Controls.OfType<TextBox>().ToList());
+            // 255 is the top of the range and is kept as typed; 256, one past it, already becomes
+            // 0, and 0 at the bottom of the range is kept as well.
+            Ui.Run(() => { boxes[0].Text = "255"; boxes[1].Text = "256"; boxes[2].Text = "0"; });
+            Assert.Equal(new[] { "255", "0", "0" }, Ui.Get(() => boxes.Select(b => b.Text).ToArray()));
+            Assert.Equal(Color.FromArgb(255, 0, 0), Ui.Get(() => text.BackColor));
+            // The boxes are then overwritten, so the colour stored below comes from this round.
             Ui.Run(() => { boxes[0].Text = "300"; boxes[1].Text = "128"; boxes[2].Text = "1234"; });
             // Over 255 becomes 0, a fourth digit is dropped and 123 stays.
             Assert.Equal(new[] { "0", "128", "123" }, Ui.Get(() => boxes.Select(b => b.Text).ToArray()));
@@ -109,6 +115,9 @@
             // belongs to the closed text panel.
             boxes = Ui.Get(() => ColorPanel("panelBackColor").Controls.OfType<TextBox>().ToList());
             Ui.Run(() => { boxes[0].Text = "10"; boxes[1].Text = ""; boxes[2].Text = "30"; });
+            // The empty box already counts as 0 in the preview, before the panel is closed and the
+            // colour reaches the key.
+            Assert.Equal(Color.FromArgb(10, 0, 30), Ui.Get(() => Get<PictureBox>("pbBack").BackColor));
             // A left click on the form itself, not on a control, is what closes the open panel.
             Click(Form, MouseButtons.Left);
             Assert.Null(ColorPanel("panelBackColor"));
